When validation of the FSK encoding test breaks off with an exception, the sub-result keeps whatever was written to it before the failure, and only the debug log shows that anything went wrong. A run whose SRQ/en search never finished can therefore look like one where the earlier checks were fine and nothing was wrong. Such a run should be reported as unable to measure, with a description saying which part of the validation did not complete. An SRQ/en packet that was already found must still count as a FAIL. Completed validations keep their present results and texts.

The verdict of this test lives in one sub-result, itestR1. The two assertion checks write to it first, and the SRQ/en search then writes to the same object under the name itest2. Each stage assumes that the next one will run to the end and put its own outcome there. Nothing covers the case where a stage throws.

Both catch blocks only write to the debug logger. The one in ValidateSubTest says so in its comment: nothing else changes, and the finally block still merges itestR1. The one in VerifySRQ_en_EPTPkt logs and falls through to return bResult, which is false unless the passing path has already set it to true. That return value carries the failure nowhere useful, because the comments describe the sub-result as the thing that gets merged, so the object itself has to say that the measurement failed.

The search is the worst place for this. Its passing case is the absence of a packet, so a search that dies halfway has proved nothing. Suppose both assertions are found, StInd is 40, StopIndex is 500, and GetExpectedQIMessage throws on a malformed message. Today itest2 gets neither PASS nor FAIL from the search and keeps what the assertion checks left, which is probably a passing state since both were found. With the new lines it becomes TEST_RESULT_FAIL_UNABLE_TO_MEASURE, described as "Could not complete the SRQ/en packet search, Verify the setup and rerun".

A second example sits earlier. If tcParams is null, reading _128kHzAssertion throws before any check has run. Today the freshly built sub-result is merged with no outcome at all. Afterwards it carries the same unable-to-measure result, and the description names the reading of the test parameters. I keep a small step string in ValidateSubTest that moves on to the 128kHz check and then the 360kHz check, so one catch block can say which of them stopped.

I choose TEST_RESULT_FAIL_UNABLE_TO_MEASURE over a plain FAIL because a FAIL here says that the receiver sent something it should not have. An exception in our own validation says nothing about the device. This class already uses that value when there is no captured data to validate, and the person at the bench needs the same advice in both situations, so I follow that wording as well.

One case needs care: a packet can be found and the exception can come afterwards. The search sets FAIL first and only then formats the start time and maps the message into the result. If that formatting or mapping throws, the device has still failed, and overwriting the FAIL with unable to measure would hide a real finding. So eQIMsg has to be declared outside the try, starting at null, and the catch downgrades the result only while it is still null. In that odd case the FAIL may lack its descriptive text, which I accept, since the verdict is right and the log has the exception.

The reverse order matters a little too. On the passing path bResult becomes true before the result and description are written. If one of those writes threw, the method would return true although its summary promises false after a caught exception. Setting bResult back to false together with the downgrade makes the summary hold. When a packet was found bResult is still false, so nothing is needed there.

I consider dropping the inner catch and letting the outer one handle everything, since that would leave a single place to set the result. But the outer block cannot know whether a packet had been found, and the log entry would then carry the name of the wrong method. Keeping both catch blocks and sharing one small private method for the result and text is simpler. In both I set the result before calling the logger, so that a problem in the logger cannot cost us the verdict.

The early returns after a missing assertion stay as they are. There CheckForAssertionStatus has completed and given its answer, so the sub-result is its business. I also leave the search range alone: a stop index at or before StInd might deserve its own treatment, but whether such a value has a special meaning to GetExpectedQIMessage still has to be checked. How UpdateMainTestRes weighs an unable-to-measure sub-result should be confirmed as well; I expect it to count as a failure.

Tests should pin down four things. A search that throws gives unable to measure and names the search. A throw in the 360kHz check names that check and not the 128kHz one. A packet that is found, followed by a throw while its details are written, remains a FAIL. And a normal run with no packet between the two indexes still ends in PASS with "[PASS] PRx does not send SRQ/en packet", so the ordinary outcome is shown to be untouched.

@@ -4,7 +4,10 @@
  * helper list into that object before running it, so ValidateTest reads the same helpers.
  * Validation takes the first helper and needs a 128kHz assertion and then a 360kHz assertion that
  * share a start index. The test passes when no SRQ/en packet appears in the messages from that
- * index to TestStopInd. The single sub-result is merged into the main result in a finally block.
+ * index to TestStopInd. When a check breaks off with an exception, the sub-result becomes
+ * TEST_RESULT_FAIL_UNABLE_TO_MEASURE and its description names the check. The exception to this
+ * is an SRQ/en packet that was already found, which stays a FAIL.
+ * The single sub-result is merged into the main result in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +73,9 @@
             // This one sub-result, numbered 2, holds the outcome of both assertion checks and of
             // the packet search.
             QITestResult itestR1 = new QITestResult("Verify PRx SRQ/en packet / EPT packet", 2);
+            // Names the step in progress, so that the catch block can report which one did not
+            // complete. The SRQ/en search reports its own exceptions.
+            string sStep = "reading of the test parameters";
             try
             {
                 AssersionMsg eAssersion128 = QiPktData.tcParams._128kHzAssertion;
@@ -79,9 +85,11 @@
                 // starts.
                 int StInd = 0; int StopIndex = QiPktData.tcParams.TestStopInd;
                 bool IsAssertionPresent = false;
+                sStep = "128kHz assertion check";
                 IsAssertionPresent = ObjComm.obj_MPPhelper.CheckForAssertionStatus(itestR1, eAssersion128, ref StInd, "128kHz", true);
                 //Exit if there is no assertion
                 if (IsAssertionPresent == false) return bResult;
+                sStep = "360kHz assertion check";
                 IsAssertionPresent = ObjComm.obj_MPPhelper.CheckForAssertionStatus(itestR1, eAssersion360, ref StInd, "360kHz", true);
                 //Exit if there is no assertion
                 if (IsAssertionPresent == false) return bResult;
@@ -93,8 +101,10 @@
             }
             catch (Exception ex)
             {
-                // Logs the exception with this method's name. Nothing else changes, and the
+                // The validation did not complete, so whatever an earlier check wrote to itestR1
+                // must not stand as the outcome. The result is set before logging, and the
                 // finally block still merges itestR1.
+                MarkUnableToMeasure(itestR1, sStep);
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.MinimumDbg, testCase.TestId + " --> " + System.Reflection.MethodBase.GetCurrentMethod().Name + ex);
             }
             finally
@@ -114,13 +124,17 @@
         /// Searches QiPktData.allmgs from StInd to SpInd for a communication packet decoded as
         /// RX_Data_PKT_SS_EN, with the message type left as Unknown. Finding none is the passing
         /// case. Returns true only on pass; a found packet or a caught exception returns false.
+        /// An exception before any packet is found marks itest2 as unable to measure.
         /// </summary>
         private bool VerifySRQ_en_EPTPkt(QIvalidationhelper QiPktData, QITestResult itest2, int StInd, ref int SpInd)
         {
             bool bResult = false;
+            // Declared outside the try so that the catch block can tell whether a packet was
+            // already found.
+            QIMsg eQIMsg = null;
             try
             {
-                QIMsg eQIMsg; QIMsgElement __ind;
+                QIMsgElement __ind;
                 eQIMsg =
                     ObjComm.obj_MPPhelper.GetExpectedQIMessage(QiPktData.allmgs, MsgType.Unknown, MsgDecodedEnum.RX_Data_PKT_SS_EN,
                     dStartTime: 0, out __ind, StInd, SpInd, false, MsgCategory.COMM_PACKETS);
@@ -140,9 +154,29 @@
                     ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest2, eQIMsg, "[FAIL] SRQ/en packet found at " + StaticHelpers.FormatTime(eQIMsg.dStartTime, Units.MILLI));
                 }
             }
-            catch (Exception ex) { FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.MinimumDbg, System.Reflection.MethodBase.GetCurrentMethod().Name + ex); }
+            catch (Exception ex)
+            {
+                // A packet that was already found stays a FAIL. Without one, the broken search
+                // does not prove that the packet is absent, so it must not count as a pass.
+                if (eQIMsg == null)
+                {
+                    bResult = false;
+                    MarkUnableToMeasure(itest2, "SRQ/en packet search");
+                }
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.MinimumDbg, System.Reflection.MethodBase.GetCurrentMethod().Name + ex);
+            }
 
             return bResult;
+        }
+
+        /// <summary>
+        /// Sets the result for a validation step that broke off before it could give an answer.
+        /// sStep names the step and is placed in the description.
+        /// </summary>
+        private void MarkUnableToMeasure(QITestResult itest, string sStep)
+        {
+            itest.UpdateTestResult(TestResult.TEST_RESULT_FAIL_UNABLE_TO_MEASURE);
+            itest.UpdateTestDesc("Could not complete the " + sStep + ", Verify the setup and rerun");
         }
 
 
